The text we build from a failed SSP call is only readable when the reply is typed exactly "text/xml". The same XML sent as "application/xml", or with a charset after the type, comes back as a raw dump, and so does any JSON error. Worse, malformed XML or a request element without a host throws while we are reporting an error, and XML with no known field yields empty text. XML and JSON errors should both give the familiar code, description, pid and host lines. Whenever nothing can be extracted, the raw body should be returned instead.

parseSSPCallErrorMessage exists to make a failed call understandable, yet it takes the readable path in one narrow case only. The test is mimeType == "text/xml", an exact and case-sensitive string comparison. Everything else goes to the else branch and comes back as one rawMessage line, whatever the body holds.

That comparison misses ordinary input. A content type often carries parameters, so "text/xml; charset=utf-8" is a perfectly normal way to label the body this method already understands. With that value and the body <e><code>5</code></e>, the present lines return "rawMessage: <e><code>5</code></e>" where "code: 5" is wanted. "application/xml" meets the same fate, and the comment above the condition says so openly.

JSON is the second gap. The method creates a JavaScriptSerializer on every call and never uses it, so JSON replies were probably in mind when it was written. I take the JSON field names to be the same as the XML ones, with host nested inside request. That is an assumption about the server which still has to be checked. If it turns out to be wrong, the result is the raw line, which is what a JSON body gets today, so a wrong guess costs nothing.

The third problem is worse than poor formatting. LoadXml throws XmlException on a truncated or empty body, and chN.SelectSingleNode("host").InnerText throws NullReferenceException when a request element has no host child. Both happen while an earlier failure is being described, so the exception probably replaces the very message the user needs. The body <e><code>5</code><request/></e> typed "text/xml" shows it: the code line is already in the builder, and then the null dereference throws it away.

There is also a silent variant. Unknown element names are skipped, so <e><reason>full</reason></e> leaves the builder empty and the method returns an empty string. The information is there in the body and nobody gets to see it.

These cases share one remedy: try to extract fields, and if the builder is still empty afterwards, append the raw body. So I turn the raw line from the else branch into a final check on message.Length. An unsupported type, a body that does not parse and a body with no known field then all arrive at the same place, and I don't need a separate fallback in each. The only previously successful result this alters is the empty string, which becomes the raw line, and that is intended.

For the type check I cut the value at the first semicolon, trim it, and compare it without regard to case against "text/" and "application/" plus the wanted subtype. A null or empty mimeType still has to lead to the raw line as it does now, so the check answers false for it before splitting. I considered accepting every type ending in "+xml" or "+json" as well and decided against it. Those suffixes mark other vocabularies: a problem+json document, for instance, uses title and detail, so there is nothing for this method to pick out, and the raw line remains the honest answer.

For XML I keep the existing loop over the root's children and move only the loading into a small method that reports failure as false. Catching XmlException around the load alone is deliberate, because a catch around the whole loop would also hide mistakes in the extraction. A null body goes in as an empty string, so it fails to parse like an empty one and does not raise a different exception. The document has to be created before the condition, since the load is now part of that condition.

The host lookup changes from an XPath query to the node's own indexer, chN["host"], followed by a null test. For a body without namespaces both find the first host child element. With a default namespace on the root they differ: the XPath name host matches only elements in no namespace and finds nothing, whereas the indexer compares the element name and finds it. Since the surrounding loop also goes by chN.Name, the lookup becomes consistent with the branches around it.

For JSON I use DeserializeObject and read the result as a dictionary. Binding to SSPCallErrorMessage is the alternative suggested by the unused parsedMessage local, but then the outcome would depend on how that model's members are named and typed, and a body with a surprising value could fail as a whole. Reading by key lets each field stand on its own. I leave that local alone, because it has no bearing on this change.

Order needs a decision. XML children are reported in document order and that stays. A dictionary does not promise an enumeration order, so JSON fields are written in a fixed one: code, description, pid, host. With "application/json" and {"request":{"host":"node1"},"description":"busy","code":7}, the present lines return the whole text behind "rawMessage: ". The new ones give "code: 7", "description: busy" and "host: node1", each on its own line, although the body lists them the other way round.

JSON values are not always strings. A string is written as it is, and anything else goes through the serializer, so 7 becomes "7" and a nested object stays legible as JSON where ToString would print a type name. A null value counts as absent, so {"description":null} on its own falls back to the raw body. An array or a bare number at the top level is not a dictionary and ends there too. Invalid JSON surfaces as ArgumentException, and I also catch InvalidOperationException around that one call, since the serializer can raise it for content it is unable to convert.

Both formats should produce identical lines, so the "name: value" shape belongs in one small method that the XML branches, the JSON path and the raw fallback all use. The description, code, pid and rawMessage texts keep their present labels and separator. For a "text/xml" body with known fields and a host in each request, the output is therefore the same as today. The public signature is untouched, so calling code compiles as before. The file's opening comment and a summary on the method should state the wider contract, because the comment about the exact type becomes false.

Tests should pin the unchanged case first: <e><code>5</code><description>x</description></e> as "text/xml" gives the code line and then the description line. Next come the same body as "Text/XML; charset=utf-8" and as "application/xml", a request without a host keeping its code line, and a request with a host under a default namespace. For the fallback I want truncated XML, an empty body, XML with only unknown names, broken JSON, a JSON array, and a null mimeType, each expected to return exactly one rawMessage line. The JSON example with its fields out of order fixes the ordering rule.

@@ -1,12 +1,13 @@
 /*
  * Helpers shared by the controllers: turning a node's configured URL into an absolute base
- * address, building the MWAS or SSP proxy for a node, and flattening an SSP call error into
+ * address, building the MWAS or SSP proxy for a node, and flattening an XML or JSON SSP error into
  * readable text. Each proxy builder requires the matching URL on the node and otherwise throws a
  * plain Exception naming the node. URL completion reads the scheme of the current HTTP request, so
  * these helpers expect to run while a request is being handled.
  */
 using wmon.Api.Models;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 using System.Web;
@@ -88,18 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Flattens the body of a failed SSP call into one "name: value" line per known field.
+        /// A body that is neither XML nor JSON, that cannot be parsed, or that has no known field
+        /// comes back as a single rawMessage line.
+        /// </summary>
         public static string parseSSPCallErrorMessage(string rawMessage, string mimeType)
         {
             StringBuilder message = new StringBuilder();
             JavaScriptSerializer js = new JavaScriptSerializer();
             SSPCallErrorMessage parsedMessage = new SSPCallErrorMessage();
 
-            // Only the exact MIME type "text/xml" is parsed; anything else, including
-            // "application/xml", comes back as a single rawMessage line.
-            if (mimeType == "text/xml")
-            {
-                XmlDocument node = new XmlDocument();
-                node.LoadXml(rawMessage);
+            XmlDocument node = new XmlDocument();
+            // An XML body that does not parse ends up in the rawMessage line below.
+            if (isMediaSubtype(mimeType, "xml") && tryLoadXml(node, rawMessage))
+            {
                 // Direct children of the root are read in document order and unknown names are
                 // skipped, so <e><code>5</code><description>x</description></e> gives "code: 5"
                 // then "description: x", each on its own line.
@@ -107,29 +111,106 @@
                 {
                     if (chN.Name.CompareTo("description") == 0)
                     {
-                        message.AppendLine("description: " + chN.InnerText);
+                        appendField(message, "description", chN.InnerText);
                     }
                     else if (chN.Name.CompareTo("code") == 0)
                     {
-                        message.AppendLine("code: " + chN.InnerText);
+                        appendField(message, "code", chN.InnerText);
                     }
                     else if (chN.Name.CompareTo("pid") == 0)
                     {
-                        message.AppendLine("pid: " + chN.InnerText);
+                        appendField(message, "pid", chN.InnerText);
                     }
                     else if (chN.Name.CompareTo("request") == 0)
                     {
                         // The host line comes from the host child of a request element, not from a
                         // top-level host element.
-                        message.AppendLine("host: " + chN.SelectSingleNode("host").InnerText);
+                        XmlElement host = chN["host"];
+                        if (host != null)
+                        {
+                            appendField(message, "host", host.InnerText);
+                        }
                     }
                 }
             }
-            else
-            {
-                message.AppendLine("rawMessage: " + rawMessage);
+            else if (isMediaSubtype(mimeType, "json"))
+            {
+                appendJsonFields(message, js, rawMessage);
+            }
+
+            if (message.Length == 0)
+            {
+                appendField(message, "rawMessage", rawMessage);
             }
             return message.ToString();
+        }
+
+        private static bool isMediaSubtype(string mimeType, string subtype)
+        {
+            if (String.IsNullOrEmpty(mimeType))
+            {
+                return false;
+            }
+            // Parameters are ignored, so "text/xml; charset=utf-8" counts as "text/xml".
+            string mediaType = mimeType.Split(';')[0].Trim();
+            return mediaType.Equals("text/" + subtype, StringComparison.OrdinalIgnoreCase)
+                || mediaType.Equals("application/" + subtype, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool tryLoadXml(XmlDocument node, string rawMessage)
+        {
+            try
+            {
+                node.LoadXml(rawMessage ?? String.Empty);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        private static void appendField(StringBuilder message, string name, string value)
+        {
+            message.AppendLine(name + ": " + value);
+        }
+
+        // Appends nothing when the body is not a valid JSON object.
+        private static void appendJsonFields(StringBuilder message, JavaScriptSerializer js, string rawMessage)
+        {
+            IDictionary<string, object> fields;
+            try
+            {
+                fields = js.DeserializeObject(rawMessage) as IDictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            // A dictionary promises no order, so the lines are written in a fixed one.
+            appendJsonField(message, js, fields, "code");
+            appendJsonField(message, js, fields, "description");
+            appendJsonField(message, js, fields, "pid");
+            object request;
+            if (fields != null && fields.TryGetValue("request", out request))
+            {
+                appendJsonField(message, js, request as IDictionary<string, object>, "host");
+            }
+        }
+
+        private static void appendJsonField(StringBuilder message, JavaScriptSerializer js, IDictionary<string, object> fields, string name)
+        {
+            object value;
+            if (fields != null && fields.TryGetValue(name, out value) && value != null)
+            {
+                // Numbers and nested values are written as JSON, strings without quotes.
+                appendField(message, name, (value as string) ?? js.Serialize(value));
+            }
         }
     }
 }
